The folder picker can only report a path, never start from one. SelectFolder is a public property, but a value the host writes into it does nothing to the tree. Before the control loads, the value is simply overwritten with the root folder. So a dialog cannot reopen at the folder the user picked last time, and the tree and SelectFolder can disagree. Setting SelectFolder to a folder under the root should open the tree down to it, select it and scroll it into view. A path that cannot be reached should not leave SelectFolder naming something the tree does not show.

SelectFolder is registered with plain metadata and a default of "", with no change callback. Every write to it happens from inside the control: BuildRoot sets it to the root folder, treeview_Expanded and treeview_SelectedItemChanged set it to the node the user reached, and the rename handler sets it to the new path. The property is public and carries the Category attribute, so a host can set it or bind to it. When a host does, the tree ignores the value.

It is worse before load. UserControl_Loaded calls BuildRoot, and BuildRoot assigns SelectFolder = folder whenever the root folder exists. A host that writes "C:\Users\u\Desktop\Projects\Demo" into SelectFolder before showing the dialog therefore gets the desktop folder back at load, with only the root selected. The same happens if the control is unloaded and loaded again, for example when it sits in a tab: the user's earlier choice is replaced by the root.

What I want is for a path written from outside to be followed. The control should find the node for that path under the root, expand its ancestors, select it, and let SelectFolder end up holding that node's path.

The first problem is telling the two kinds of write apart. The tree writes SelectFolder constantly, and treeview_Expanded does so for every folder the user opens. If the new callback navigated on those writes too, every expand would trigger a walk of the path, query folders again, and fight the user's own selection. So I route every internal write through one small helper. It raises a flag around the assignment, and the callback ignores changes while the flag is up. The four existing assignments all switch to that helper.

The walk itself lives in a helper that returns the deepest reachable node and collects the ancestors on the way. It first normalises the requested path with Path.GetFullPath, which throws for null, empty or invalid input; I catch that, trace it and treat the path as unreachable. Trailing backslashes are trimmed on both sides. A path equal to the root's FullName, ignoring case, yields the root. A path that does not start with the root plus a backslash yields null.

Otherwise the remainder is split on backslashes, and for each segment the current node is queried with AllQuery if IsQuery is still false. Its SubList is then searched for the child whose FullName matches the parent path plus the segment. Placeholder nodes have a null FullName, and string.Equals copes with that. If a segment has no match, or AllQuery throws for a folder the user may not list, the walk stops and the current node becomes the target.

So for a root of C:\A, the request C:\A\B\Missing expands A and selects C:\A\B, and SelectFolder becomes "C:\A\B". The node's FullName comes from DirectoryInfo, so the stored path also takes the casing found on disk rather than the casing the host typed.

Querying inside the walk rather than leaving it to treeview_Expanded matters for correctness. AllQuery clears SubList and builds fresh FolderData objects. If the ancestors were still unqueried when their containers expand, treeview_Expanded would see SubList.Count > 0 and IsQuery false and call AllQuery. That would replace the very node I just marked as the target. Because the walk sets IsQuery on every ancestor, that check is false by the time the Expanded events arrive.

The second problem is treeview_Expanded's habit of selecting whatever was expanded. I set IsExpand on each ancestor, which the item template probably binds to TreeViewItem.IsExpanded, since button_newfolder_Click relies on IsExpand to open a node. The containers for the deeper levels probably only appear in the next layout pass. When they do, each raises Expanded and would take the selection and SelectFolder away from the target. I keep a field holding the navigation target. While it is set, treeview_Expanded still reads real subfolders but only selects the expanded node if that node is the target itself. The field is assigned before any IsExpand is set, so the synchronous Expanded of an already-realised container is covered too.

The field must be cleared, or the user's own expansions would stop selecting. I queue a finishing step with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, passing the target along. That priority runs after the layout that generates the containers and before input is processed. The step finds the target's container by walking ItemContainerGenerator through expanded items, selects it, calls BringIntoView, and clears the field. If another navigation or a rebuilt root has replaced the target in the meantime, the step returns without touching anything. BuildRoot clears the field when it rebuilds the list, because the old nodes are gone. This needs System.Windows.Threading, so that import is added.

I also clear IsSelected on the previously selected data item when it differs from the target. Otherwise a node whose container is not realised could keep a stale true and grab the selection back later.

For a path that cannot be placed at all, such as "D:\Other" under a desktop root, I considered leaving SelectFolder as the host wrote it. Pressing OK would then report a folder the tree never showed. Instead the tree stays as it is, and SelectFolder is set back to the selected node's path, or to the root's when nothing is selected. That write happens inside the callback and goes through the guard, so it does not recurse.

Before load, and while FolderList is empty because the special folder has no directory, navigation does nothing. UserControl_Loaded now reads SelectFolder before BuildRoot overwrites it, builds the root and selects it as before, then navigates to the remembered value if it is not empty. A host that never sets SelectFolder sees exactly today's behaviour: the value is "" at load, the request is skipped, and the root stays selected. A reload now returns to the user's last folder instead of the root.

Root changes after load still rebuild the tree and reset SelectFolder to the new root, now through the guarded helper, so no navigation is triggered. A rename of the selected node updates SelectFolder through the same helper. Navigating there would have worked, but it is not needed.

A test should pin down several things: a pre-load path under the root ends up selected, with its ancestors expanded and SelectFolder equal to the node's FullName; a missing last segment selects the deepest existing folder; a path outside the root restores the selected node's path; a user expanding an ordinary folder after a navigation still selects it; and changing Root in the middle of a navigation leaves no stale target behind.

@@ -4,7 +4,8 @@
  * with subfolders first holds only a placeholder child, and expanding it in the tree reads the
  * real subfolders. The new-folder button creates a folder on disk under the selected node and puts
  * it in edit mode; when its name box loses focus, the folder is renamed or created again on disk.
- * SelectFolder follows the tree through root changes, expansion, selection and renames.
+ * SelectFolder follows the tree through root changes, expansion, selection and renames, and a
+ * path written into SelectFolder from outside opens the tree down to that folder and selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace QFolder.Dialog
 {
@@ -132,7 +134,7 @@
         /// 
         /// </summary>
         public static DependencyProperty SelectFolderProperty = DependencyProperty.Register(
-            "SelectFolder", typeof(string), typeof(FolderDialog), new PropertyMetadata(""));
+            "SelectFolder", typeof(string), typeof(FolderDialog), new PropertyMetadata("", new PropertyChangedCallback(SelectFolderPropertyChange)));
         /// <summary>已選定路徑
         /// 
         /// </summary>
@@ -148,6 +150,16 @@
         /// 
         /// </summary>
         public ObservableCollection<FolderData> FolderList { get; set; }
+
+        /// <summary>
+        /// True while the tree itself writes SelectFolder, so the change callback leaves it alone.
+        /// </summary>
+        private bool m_IsSyncingSelect;
+        /// <summary>
+        /// The node a navigation to SelectFolder is heading for, until its container has been
+        /// brought into view; null when no navigation is under way.
+        /// </summary>
+        private FolderData m_NavigateTarget;
 
         /// <summary>建構式
         /// 
@@ -174,7 +186,9 @@
                 // as they were.
                 if (System.IO.Directory.Exists(folder) == true)
                 {
-                    SelectFolder = folder;
+                    // A navigation still under way belongs to the old nodes, so it is dropped.
+                    m_NavigateTarget = null;
+                    SetSelectFolderFromTree(folder);
                     // The tree holds one root node at a time, and at first its only child is the
                     // PartsQuery placeholder, if it has subfolders.
                     FolderList.Clear();
@@ -230,9 +244,13 @@
             if (item != null)
             {
                 FolderData header = item.Header as FolderData;
-                // Expanding a folder also makes it the selected one and the current path.
-                header.IsSelected = true;
-                SelectFolder = header.FullName;
+                // Expanding a folder also makes it the selected one and the current path, except
+                // for the folders a navigation to SelectFolder opens on the way to its target.
+                if (m_NavigateTarget == null || m_NavigateTarget == header)
+                {
+                    header.IsSelected = true;
+                    SetSelectFolderFromTree(header.FullName);
+                }
 
                 // A list with items but IsQuery false holds only the placeholder, so the real
                 // subfolders are read once; a folder with no subfolders has an empty list and is
@@ -251,6 +269,10 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // SelectFolder may already hold a path set by the host, or the choice from an earlier
+            // load; BuildRoot overwrites it, so it is kept here first.
+            string requested = SelectFolder;
+
             // BuildRoot ignored Root changes made before load, so the root is built here from the
             // current value.
             BuildRoot(Root);
@@ -259,6 +281,12 @@
             {
                 var first = FolderList.First();
                 first.IsSelected = true;
+            }
+
+            // An empty request keeps the root selected.
+            if (string.IsNullOrEmpty(requested) == false)
+            {
+                NavigateTo(requested);
             }
         }
 
@@ -274,7 +302,7 @@
             FolderData select = e.NewValue as FolderData;
             if (select != null)
             {
-                SelectFolder = select.FullName;
+                SetSelectFolderFromTree(select.FullName);
             }
         }
 
@@ -357,7 +385,7 @@
                                 // the selected one.
                                 if (target.IsSelected == true)
                                 {
-                                    SelectFolder = newpath;
+                                    SetSelectFolderFromTree(newpath);
                                 }
                             }
                             catch (Exception ex)
@@ -415,6 +443,190 @@
             }
         }
         #endregion
+
+        #region 路徑導覽
+        /// <summary>
+        /// Runs on every change of SelectFolder. Values the tree writes itself are skipped; any
+        /// other value opens the tree down to that folder.
+        /// </summary>
+        static void SelectFolderPropertyChange(object obj, DependencyPropertyChangedEventArgs args)
+        {
+            FolderDialog dialog = obj as FolderDialog;
+            if (dialog != null && dialog.m_IsSyncingSelect == false)
+            {
+                dialog.NavigateTo(args.NewValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Writes SelectFolder on behalf of the tree, so the change callback does not navigate
+        /// back to a node the tree has just reached.
+        /// </summary>
+        private void SetSelectFolderFromTree(string path)
+        {
+            m_IsSyncingSelect = true;
+            try
+            {
+                SelectFolder = path;
+            }
+            finally
+            {
+                m_IsSyncingSelect = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tree down to path and selects the deepest folder of it that the tree can
+        /// reach; SelectFolder then holds that folder's path. A path outside the root, or one that
+        /// is not valid, leaves the tree alone and sets SelectFolder back to the selected node.
+        /// Before load, or with no root node, nothing happens here; UserControl_Loaded navigates
+        /// to the value SelectFolder holds by then.
+        /// Example: with root C:\A, C:\A\B\Missing expands A and selects C:\A\B.
+        /// </summary>
+        private void NavigateTo(string path)
+        {
+            if (this.IsLoaded == false || FolderList.Count == 0)
+            {
+                return;
+            }
+
+            List<FolderData> ancestors = new List<FolderData>();
+            FolderData target = FindNode(path, ancestors);
+            FolderData current = treeview.SelectedItem as FolderData;
+            if (target == null)
+            {
+                SetSelectFolderFromTree((current != null) ? current.FullName : FolderList[0].FullName);
+                return;
+            }
+
+            // While the target is set, folders opened on the way to it do not take the selection
+            // in treeview_Expanded.
+            m_NavigateTarget = target;
+            foreach (FolderData ancestor in ancestors)
+            {
+                ancestor.IsExpand = true;
+            }
+            if (current != null && current != target)
+            {
+                current.IsSelected = false;
+            }
+            target.IsSelected = true;
+            SetSelectFolderFromTree(target.FullName);
+
+            // Containers for the opened folders are made in the next layout pass, so the target is
+            // brought into view after it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action<FolderData>(FinishNavigate), target);
+        }
+
+        /// <summary>
+        /// Walks from the root node along path, reading each folder's real subfolders on the way,
+        /// and returns the deepest node found; the nodes passed through go into ancestors. Returns
+        /// null for a path that is not valid or does not lie under the root.
+        /// </summary>
+        private FolderData FindNode(string path, List<FolderData> ancestors)
+        {
+            string target;
+            try
+            {
+                target = System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return null;
+            }
+
+            FolderData current = FolderList[0];
+            string rootPath = current.FullName.TrimEnd('\\');
+            target = target.TrimEnd('\\');
+            if (string.Equals(target, rootPath, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return current;
+            }
+            if (target.StartsWith(rootPath + "\\", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return null;
+            }
+
+            string[] parts = target.Substring(rootPath.Length + 1).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Reading the subfolders here marks the node as queried, so its Expanded event
+                // later does not replace the nodes found below it.
+                if (current.IsQuery == false)
+                {
+                    try
+                    {
+                        current.AllQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                        break;
+                    }
+                }
+
+                string childPath = current.FullName.TrimEnd('\\') + "\\" + part;
+                FolderData next = current.SubList.FirstOrDefault(x => string.Equals(x.FullName, childPath, StringComparison.OrdinalIgnoreCase));
+                if (next == null)
+                {
+                    break;
+                }
+                ancestors.Add(current);
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Selects the target's container and scrolls it into view, then ends the navigation. A
+        /// target replaced by a later navigation or a rebuilt root is left alone.
+        /// </summary>
+        private void FinishNavigate(FolderData target)
+        {
+            if (m_NavigateTarget != target)
+            {
+                return;
+            }
+
+            TreeViewItem item = FindContainer(treeview, target);
+            if (item != null)
+            {
+                item.IsSelected = true;
+                item.BringIntoView();
+            }
+            m_NavigateTarget = null;
+        }
+
+        /// <summary>
+        /// Searches the generated containers under parent, going only into expanded items, and
+        /// returns the one holding target, or null.
+        /// </summary>
+        private TreeViewItem FindContainer(ItemsControl parent, FolderData target)
+        {
+            foreach (object data in parent.Items)
+            {
+                TreeViewItem item = parent.ItemContainerGenerator.ContainerFromItem(data) as TreeViewItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (data == target)
+                {
+                    return item;
+                }
+                if (item.IsExpanded == true)
+                {
+                    TreeViewItem found = FindContainer(item, target);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
     }
     /// <summary>資料類別
     ///
